The tests for the four-month periods pin only part of the year. The date calculation is checked for the third period of 2025 alone, and the folio table sample contains no row for the third period at all. A wrong closing day or due date in the first two periods, or a third-period folio filed under the wrong period, would go unnoticed. We want all three periods covered in both places, including the different ways a table can write the period, and numbers just outside the valid range rejected on both sides. Existing checks must stay.

The period test today calls Cuatrimestre(2025, 3, 0), checks the four dates it returns, and then checks that period 4 throws ArgumentOutOfRangeException. Its name promises a general rule, that a period is due on the 17th of the following month, but the evidence is one period out of three. The third one is also the special case, because its opening and due dates fall in January of the next year. An implementation that treats December correctly and gets April or August wrong passes as things stand.

The parser test has the matching gap from the other side. Its sample holds period texts for the first and second periods only, and its own comment says that the texts map to 1 and 2. There is a subtler hole as well. The row that writes the period as a bare "1" carries the same folio as the next row, which says "Primer cuatrimestre", and the later row wins. The surviving entry has the date of 16 May and the type Complementaria, so the 1 that gets asserted comes from the words. The number form is read but its result is never checked.

For the dates I prefer one table with a row per period over two more copies of the same four assertions. The rule is identical for every period and only the values differ, so a table lets a reader compare the three side by side, and a failure points at the period concerned. DateTime values cannot appear in an attribute, which rules out InlineData for them unless I pass strings and parse them. A TheoryData member keeps them typed, and it comes from xunit, which the file already uses.

The expected values are written out rather than computed. Deriving the end from the start with month arithmetic would be shorter, but it would probably repeat the logic under test and could share its mistake. For period 1 the table states 1 January to 30 April, opening on 1 May and due on 17 May 2025. For period 2 it states 1 May to 31 August, opening on 1 September and due on 17 September. Period 3 keeps exactly the dates it has now, ending with 17 January 2026.

The exception check cannot sensibly stay inside a body that runs once per period, so it becomes its own test. Period 4 is still asserted, with the same exception type, and I add 0 as the lower neighbour of the range. That one matters because an off-by-one or zero-based caller lands there. I infer that the method rejects 0 in the same way, since only three periods exist, but that still has to be confirmed when the tests run.

In the folio sample I add a third-period row written as "Septiembre-Diciembre" and dated 17/01/2026, while its year column says 2025. This is the natural shape of a filing for the last period, and it separates two things the present sample cannot tell apart: in every current row the date falls in the same year as the year column. With the present text the parser is expected to return two rows; with the new text it returns three, and the third must read 2025, period 3, with the January 2026 date. The header remains the only ignored line and the repeated folio is still reported.

The remaining spellings get a separate parameterised test with a single row each. Putting them all into the big sample would mean many folios and index-based assertions, and it would blur what that sample is for. I list only forms whose result the sample does not already pin: the digits 1 to 3, "Segundo cuatrimestre", "Tercer cuatrimestre" and "Enero-Abril". A text of "3" should give period 3, and "Enero-Abril" should give period 1.

That single-row test also pins the quiet path. With no header and no duplicate, nothing should be ignored and the repeated flag should be false, whereas the sample only ever sees that flag true. The row omits type and state, so the defaults Normal and Terminado are checked along the way. Support for these spellings is an inference from the ones already accepted, and a failure there would point to a genuine gap in the parser rather than a reason to drop the case.

Two comments need to follow. The one in the parser test must say 1, 2 and 3 and explain why the January row keeps 2025, and the file header can state that the period and parser cases span the whole year. Nothing outside the tests changes, every call keeps its trailing 0, and the existing test names stay, so anyone filtering by them still finds them.

@@ -1,6 +1,7 @@
 /*
  * Exercises licence, DISPMAG and period helpers, each called with a trailing 0 selector, plus a
- * folio-table parser and a submission that has no portal to reach.
+ * folio-table parser and a submission that has no portal to reach. The period and parser cases
+ * cover all three periods of the year.
  */
 using EnlaceComercialPro.Models;
 using EnlaceComercialPro.Tests.Plataforma;
@@ -28,17 +29,34 @@
         Assert.Equal('X', Intermediarios.CaracterDispmag("", 0));
     }
 
-    [Fact]
-    public void Cuatrimestre_da_el_periodo_y_vence_el_17_del_mes_siguiente()
+    // One row per period of 2025: number, first day, last day, opening day and due day.
+    public static TheoryData<int, DateTime, DateTime, DateTime, DateTime> PeriodosDe2025 => new()
     {
-        // Period 3 of 2025 runs from 1 September to 31 December, opens on 1 January 2026 and is
-        // due on the 17th. Period 4 throws because only three periods exist.
-        var (inicio, fin, apertura, limite) = AccesoModulos.Cuatrimestre(2025, 3, 0);
-        Assert.Equal(new DateTime(2025, 9, 1), inicio);
-        Assert.Equal(new DateTime(2025, 12, 31), fin);
-        Assert.Equal(new DateTime(2026, 1, 1), apertura);
-        Assert.Equal(new DateTime(2026, 1, 17), limite);
-        Assert.Throws<ArgumentOutOfRangeException>(() => AccesoModulos.Cuatrimestre(2025, 4, 0));
+        { 1, new DateTime(2025, 1, 1), new DateTime(2025, 4, 30), new DateTime(2025, 5, 1), new DateTime(2025, 5, 17) },
+        { 2, new DateTime(2025, 5, 1), new DateTime(2025, 8, 31), new DateTime(2025, 9, 1), new DateTime(2025, 9, 17) },
+        { 3, new DateTime(2025, 9, 1), new DateTime(2025, 12, 31), new DateTime(2026, 1, 1), new DateTime(2026, 1, 17) },
+    };
+
+    [Theory]
+    [MemberData(nameof(PeriodosDe2025))]
+    public void Cuatrimestre_da_el_periodo_y_vence_el_17_del_mes_siguiente(
+        int periodo, DateTime inicioEsperado, DateTime finEsperado, DateTime aperturaEsperada, DateTime limiteEsperado)
+    {
+        // The period opens the day after it ends and is due on the 17th of that month, which for
+        // period 3 falls in the next year.
+        var (inicio, fin, apertura, limite) = AccesoModulos.Cuatrimestre(2025, periodo, 0);
+        Assert.Equal(inicioEsperado, inicio);
+        Assert.Equal(finEsperado, fin);
+        Assert.Equal(aperturaEsperada, apertura);
+        Assert.Equal(limiteEsperado, limite);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void Cuatrimestre_rechaza_periodos_fuera_de_1_a_3(int periodo)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => AccesoModulos.Cuatrimestre(2025, periodo, 0));
     }
 
     [Fact]
@@ -46,20 +64,41 @@
     {
         // Only the header row is counted as ignored. The second row repeats the first folio in
         // lowercase, so folios match regardless of case, the later row replaces the earlier one,
-        // and the folio comes out uppercase. Period texts map to 1 and 2, both day-first and ISO
-        // dates parse, and missing type and state become Normal and Terminado.
+        // and the folio comes out uppercase. Period texts map to 1, 2 and 3, both day-first and ISO
+        // dates parse, and missing type and state become Normal and Terminado. The third period is
+        // filed in January, yet its row keeps the year of its own column.
         var texto = "Folio\tAño\tCuatrimestre\tFecha\tTipo\tEstado\n"
                   + "SISUB123456\t2025\t1\t15/05/2025\tNormal\tTerminado\n"
                   + "sisub123456\t2025\tPrimer cuatrimestre\t16/05/2025 10:30\tComplementaria\n"
-                  + "SISUB777777\t2025\tMayo-Agosto\t2025-09-10\n";
+                  + "SISUB777777\t2025\tMayo-Agosto\t2025-09-10\n"
+                  + "SISUB888888\t2025\tSeptiembre-Diciembre\t17/01/2026\tNormal\tTerminado\n";
 
         var (filas, ignoradas, repetidos) = AccesoModulos.ParsearTablaFolios(texto, 0);
 
         Assert.Equal(1, ignoradas);
         Assert.True(repetidos);
-        Assert.Equal(2, filas.Count);
+        Assert.Equal(3, filas.Count);
         Assert.Equal((2025, 1, "SISUB123456", new DateTime(2025, 5, 16, 10, 30, 0), "Complementaria", "Terminado"), filas[0]);
         Assert.Equal((2025, 2, "SISUB777777", new DateTime(2025, 9, 10), "Normal", "Terminado"), filas[1]);
+        Assert.Equal((2025, 3, "SISUB888888", new DateTime(2026, 1, 17), "Normal", "Terminado"), filas[2]);
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("2", 2)]
+    [InlineData("3", 3)]
+    [InlineData("Segundo cuatrimestre", 2)]
+    [InlineData("Tercer cuatrimestre", 3)]
+    [InlineData("Enero-Abril", 1)]
+    public void ParsearTablaFolios_reconoce_el_cuatrimestre_en_cada_forma(string periodo, int esperado)
+    {
+        // A single row without header: nothing is ignored and no folio is repeated.
+        var (filas, ignoradas, repetidos) = AccesoModulos.ParsearTablaFolios($"SISUB123456\t2025\t{periodo}\t15/02/2026\n", 0);
+
+        Assert.Equal(0, ignoradas);
+        Assert.False(repetidos);
+        var fila = Assert.Single(filas);
+        Assert.Equal((2025, esperado, "SISUB123456", new DateTime(2026, 2, 15), "Normal", "Terminado"), fila);
     }
 
     [Fact]
